Pressing Q, W, E or R usually does nothing to the blocks. The key is checked on every OnGUI pass, and OnGUI runs more than once per frame, so a group gets toggled several times and mostly ends up where it started. Each key press should toggle its group exactly once, and the buttons should stay drawn while the key is pressed.

Each group's condition is `Input.GetKeyDown( "x" ) || GUI.Button( ... )`. OnGUI is not called once per frame. It runs once per IMGUI event: at least a Layout pass and a Repaint pass each frame, and more when mouse or keyboard events arrive. `Input.GetKeyDown` stays true for the whole frame in which the key went down, so every pass in that frame toggles every block in the group. Take a frame with only Layout and Repaint. Pressing "q" today calls Toggle on each of the five Q blocks twice, and they end up back where they started. With an odd number of passes the group does flip, so the key seems to work only now and then. There is a second effect of the short-circuit: during those passes GUI.Button is never called, so the buttons are not drawn for that frame.

I want the key test to count in exactly one pass per frame, and I want the button to be evaluated on every pass. The Repaint event occurs once per frame for this OnGUI, and GUI.Button always returns false during Repaint because clicks are reported on mouse events. So the new condition calls GUI.Button first and then accepts the key only when `Event.current.type == EventType.Repaint`. A click and a key press can no longer both fire in the same pass, and the same four-way structure stays in place.

I also considered moving keyboard handling into the empty Update. That would mean repeating all the GetComponent lookups and Toggle calls there, which is a lot of duplication. Checking `EventType.KeyDown` is another option, but it would re-toggle on OS key repeat while the key is held. The Repaint gate avoids both problems.

All four conditions need the same change, and the comment that says GUI.Button runs only when the key test fails becomes false, so I rewrite it. With the fix, pressing "w" gives Layout with no toggle, then Repaint with one toggle per W block. Each of the six W blocks flips exactly once. A mouse click on the W button still toggles once, on the mouse-up pass. A test should pin down that one key frame with several OnGUI passes results in exactly one Toggle per block, and that the button still draws that frame.

@@ -73,9 +73,10 @@
 		MoveBlocksQ1 Q4MoveScript = (MoveBlocksQ1)Qblock4.GetComponent( typeof( MoveBlocksQ1 ) );
 		MoveBlocksQ1 Q5MoveScript = (MoveBlocksQ1)Qblock5.GetComponent( typeof( MoveBlocksQ1 ) );
 		
-		// A key press and a click lead to the same toggles. GUI.Button is evaluated only when the
-		// key test fails.
-		if (Input.GetKeyDown( "q" ) || GUI.Button( new Rect( Screen.width * QbuttonPos.x, Screen.height * QbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), QText ))
+		// A key press and a click lead to the same toggles. GUI.Button is always evaluated so the
+		// button is drawn and takes clicks; the key test counts only in the Repaint pass, because
+		// OnGUI runs several times per frame and Input.GetKeyDown stays true for all of them.
+		if (GUI.Button( new Rect( Screen.width * QbuttonPos.x, Screen.height * QbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), QText ) || (Event.current.type == EventType.Repaint && Input.GetKeyDown( "q" )))
 		{
 			Q1MoveScript.Toggle();
 			Q2MoveScript.Toggle();
@@ -92,7 +93,7 @@
 		MoveBlocksW1 W6MoveScript = (MoveBlocksW1)Wblock6.GetComponent( typeof( MoveBlocksW1 ) );
 		
 		// Each group is tested on its own, so several keys in one frame each toggle their group.
-		if (Input.GetKeyDown( "w" ) || GUI.Button( new Rect( Screen.width * WbuttonPos.x, Screen.height * WbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), WText ))
+		if (GUI.Button( new Rect( Screen.width * WbuttonPos.x, Screen.height * WbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), WText ) || (Event.current.type == EventType.Repaint && Input.GetKeyDown( "w" )))
 		{
 			W1MoveScript.Toggle();
 			W2MoveScript.Toggle();
@@ -110,7 +111,7 @@
 		MoveBlocksE1 E6MoveScript = (MoveBlocksE1)Eblock6.GetComponent( typeof( MoveBlocksE1 ) );
 		MoveBlocksE1 E7MoveScript = (MoveBlocksE1)Eblock7.GetComponent( typeof( MoveBlocksE1 ) );
 		
-		if (Input.GetKeyDown( "e" ) || GUI.Button( new Rect( Screen.width * EbuttonPos.x, Screen.height * EbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), EText ))
+		if (GUI.Button( new Rect( Screen.width * EbuttonPos.x, Screen.height * EbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), EText ) || (Event.current.type == EventType.Repaint && Input.GetKeyDown( "e" )))
 		{
 			E1MoveScript.Toggle();
 			E2MoveScript.Toggle();
@@ -128,7 +129,7 @@
 		MoveBlocksR1 R5MoveScript = (MoveBlocksR1)Rblock5.GetComponent( typeof( MoveBlocksR1 ) );
 		MoveBlocksR1 R6MoveScript = (MoveBlocksR1)Rblock6.GetComponent( typeof( MoveBlocksR1 ) );
 		
-		if (Input.GetKeyDown( "r" ) || GUI.Button( new Rect( Screen.width * RbuttonPos.x, Screen.height * RbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), RText ))
+		if (GUI.Button( new Rect( Screen.width * RbuttonPos.x, Screen.height * RbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), RText ) || (Event.current.type == EventType.Repaint && Input.GetKeyDown( "r" )))
 		{
 			R1MoveScript.Toggle();
 			R2MoveScript.Toggle();
